Handlers for Pop's transfer and protocol trail events receive the direction only as a bare integer. The trail event documents what 0 and 1 mean, but the start, progress and end transfer events just say the value tells incoming from outgoing, so users must guess or look elsewhere. Handler code ends up comparing against magic numbers that are easy to get backwards. Let handlers on all four events read the direction as a named value, and state the numbers in the documentation wherever they are missing. The existing integer must keep its type and values.

Four Pop event args types carry a direction: start transfer, transfer, end transfer and the protocol trail. Each one exposes it as a plain int property that returns `_Direction` untouched. Nothing in the type says which integers are possible, so a handler author has to rely on the documentation text to know what a given number means.

That text is uneven. On the trail event it reads "0 (client to server) or 1 (server to client)", which is complete. On the three transfer events it only says the value indicates whether the data is incoming or outgoing, without saying which number is which. The internal comment on the end transfer field even admits the gap: it says the class does not define the values and sends the reader to the trail event.

The result is handler code such as `e.Direction == 1`, which compiles happily whichever way round the author has remembered the numbers. A progress handler that wants to count only received data and tests for 0 by mistake gets no warning at all; it just skips every buffer it was meant to count. Better wording alone would help whoever reads it, but the comparison in the handler would stay just as opaque to the next reader.

So I want a small public enum, `PopDirection`, with `ClientToServer` fixed at 0 and `ServerToClient` fixed at 1, and a read-only property `DirectionKind` on each of the four types that returns the stored number as that enum. I write the values out explicitly because they have to match numbers that already exist, and nobody should be able to shift them by reordering the members.

The obvious alternative is to change the type of `Direction` itself. That would break every handler that assigns it to an int or compares it with 1, because C# converts an enum to int only with a cast. The component also fills the field from its own direction value with `e._Direction = direction`, and that assignment has to keep compiling. Keeping `_Direction` and `Direction` as ints and putting the named view beside them costs one extra member per type and breaks nobody.

I also considered a boolean such as an "is incoming" flag. It reads well in an `if`, but it folds every number other than 1 into "outgoing", which would hide an unexpected value. The trail event also describes its two cases as client to server and server to client, and a two-member enum keeps exactly that vocabulary. One enum shared by all four types also means the meaning is written down once and not four times.

Take a transfer event raised with direction 1. Today the handler reads `Direction` as 1 and must know that this means data coming from the server. Afterwards `Direction` is still 1, `DirectionKind` equals `PopDirection.ServerToClient`, and formatting it as text gives "ServerToClient". With direction 0, `Direction` stays 0 and `DirectionKind` is `PopDirection.ClientToServer`.

A number outside the pair deserves a decision. If the field ever held 2, the cast would yield an enum value of 2 that matches neither member and prints as "2", and no exception would be thrown. I prefer that to throwing from a property getter inside somebody's event handler, and it keeps the two properties in agreement for any input. The remarks on the property say so, so that a handler with an `else` branch knows what may land there. An event args object that nobody has filled in reports 0, and therefore `ClientToServer`, which is the same answer `Direction` already gives.

The one assumption is that the transfer events number their directions the way the trail event does. The comment on the end transfer field already leans on the trail's numbering, and from a mail client's point of view incoming naturally means server to client, so this is very probably right. It still has to be checked against the code that raises the transfer events before release, because a named value that is wrong would mislead more than a bare number does.

The documentation has to move together with the code. The summaries of `Direction` on the three transfer types gain the two numbers, in the same words the trail event uses, so people who stay with the integer are served too. The internal comment on the end transfer field would become false as soon as the values are defined, so it now says that the raw number is kept there and that `PopDirection` names it. The trail summary is already complete and keeps its wording.

For callers the change is purely additive: one new public type in the namespace and one new property on each of four classes. There is no new state, since the property is computed from the field on each read, so the two views cannot drift apart if the field is assigned after construction. The name `DirectionKind` is there because `Direction` is taken. I should also confirm that nothing else in the namespace is already called `PopDirection`.

A test should pin the numeric values of the two enum members, since they are the real contract here. For each of the four types it should set the internal field to 0 and to 1 and check both `Direction` and `DirectionKind`, and then set it to something like 2 and check that the getter does not throw and that casting the result back to int gives 2. A run against a mail server that retrieves one message would settle the numbering question: the transfer events raised while the message text arrives should all report `ServerToClient`.

@@ -35,6 +35,25 @@
 }
 
 /// <summary>
+///   The direction in which data travels between the client and the server.
+/// </summary>
+/// <remarks>
+///   The values are the numbers reported by the Direction property of the Pop event args, and
+///   must stay equal to them.
+/// </remarks>
+public enum PopDirection {
+	///<summary>
+	///  Outgoing: the client sends to the server.
+	///</summary>
+	ClientToServer = 0,
+
+	///<summary>
+	///  Incoming: the client receives from the server.
+	///</summary>
+	ServerToClient = 1
+}
+
+/// <summary>
 ///   Fires an event containing the status of a connection event.
 /// </summary>
 public class PopConnectionStatusEventArgs : EventArgs {
@@ -82,17 +101,29 @@
 	internal string Charset = null;
 
 	/// <summary>
-	/// The direction is given as a number, and this class does not define the values; PITrail
-	/// documents 0 as client to server and 1 as server to client.
+	/// The direction is kept as the number set by the code that raises the event. PopDirection
+	/// names the values, and DirectionKind gives the same number as a PopDirection.
 	/// </summary>
 	internal int _Direction;
 	///<summary>
-	///  Indicates whether the transfer was incoming or outgoing.
+	///  Indicates whether the transfer was incoming or outgoing:
+	///  0 (client to server) or 1 (server to client).
 	///</summary>
 	public int Direction {
 		get { return _Direction; }
 	}
 
+	///<summary>
+	///  The direction of the completed transfer as a named value.
+	///</summary>
+	///<remarks>
+	///  Always the same number as Direction; a number that PopDirection does not name is passed
+	///  through and matches neither member.
+	///</remarks>
+	public PopDirection DirectionKind {
+		get { return (PopDirection)_Direction; }
+	}
+
 	/// <summary>
 	///  Creates a new EndTransferEventArgs.
 	/// </summary>
@@ -215,6 +246,16 @@
 	///</summary>
 	public int Direction {
 		get { return _Direction; }
+	}
+	///<summary>
+	///  The direction of the trailed message as a named value.
+	///</summary>
+	///<remarks>
+	///  Always the same number as Direction; a number that PopDirection does not name is passed
+	///  through and matches neither member.
+	///</remarks>
+	public PopDirection DirectionKind {
+		get { return (PopDirection)_Direction; }
 	}
 
 	internal string _Message;
@@ -339,11 +380,22 @@
 
 	internal int _Direction;
 	///<summary>
-	///  Indicates whether the transfer is incoming or outgoing.
+	///  Indicates whether the transfer is incoming or outgoing:
+	///  0 (client to server) or 1 (server to client).
 	///</summary>
 	public int Direction {
 		get { return _Direction; }
 	}
+	///<summary>
+	///  The direction of the starting transfer as a named value.
+	///</summary>
+	///<remarks>
+	///  Always the same number as Direction; a number that PopDirection does not name is passed
+	///  through and matches neither member.
+	///</remarks>
+	public PopDirection DirectionKind {
+		get { return (PopDirection)_Direction; }
+	}
 
 	/// <summary>
 	///  Creates a new StartTransferEventArgs.
@@ -360,10 +412,21 @@
 
 	internal int _Direction;
 	///<summary>
-	///  Indicates whether the current data is incoming or outgoing.
+	///  Indicates whether the current data is incoming or outgoing:
+	///  0 (client to server) or 1 (server to client).
 	///</summary>
 	public int Direction {
 		get { return _Direction; }
+	}
+	///<summary>
+	///  The direction of the current data as a named value.
+	///</summary>
+	///<remarks>
+	///  Always the same number as Direction; a number that PopDirection does not name is passed
+	///  through and matches neither member.
+	///</remarks>
+	public PopDirection DirectionKind {
+		get { return (PopDirection)_Direction; }
 	}
 
 	/// <summary>
